When a response holds no protocol, its timestamp is the clock time at the moment someone asks for it. Two reads of the same pending response can disagree, and a response stored earlier and examined later looks as if it has only just arrived. Let whoever builds the protocol object from a response optionally say when that response was received, and report that time whenever there is no protocol. A time given in UTC should come out as local time, matching what is reported today. Responses with a protocol, and callers that supply no receipt time, must behave as before.

The Timestamp property has two sources. When a protocol was kept, it returns what GetTimestamp reads from the document. When none was kept, it returns DateTime.Now. The second branch is the weak one, because the value describes the moment of the read and says nothing about the response. The comment beside it already admits that two reads can give different values.

The cause is that the object has no better information. It is built from the response alone, and without a protocol there is nothing that GetTimestamp could read. The moment of receipt is known only to whoever fetched or stored the document, so it has to come in from outside. The present constructors take a string or an XContainer and leave no room for it.

A concrete case shows the difference. Say a response without a protocol is received at 10:15:00 local time and its Timestamp is read at 10:40:00 and again at 10:40:05. Under the present lines the first read gives roughly 10:40:00 and the second roughly 10:40:05, and neither has anything to do with the receipt. With a receipt time of 10:15:00 handed over, both reads give 10:15:00.

I considered remembering the clock time at construction. That would make repeated reads agree, but it would still be wrong for a response that was stored and is parsed hours later, and it would change what existing callers get without their asking. I also considered a settable property, but the other facts about the response are fixed in the constructor, and a value that can be altered afterwards would bring back the instability I want to remove. An optional constructor argument held in a readonly field fits the class as it stands.

The provider constructs this class with the response as its only argument, and it does so for version 6 protocols and for empty requests alike. That call has to keep compiling and keep its result. So I leave both single-argument constructors in place. The XContainer one now passes null for the receipt time, and null means unknown, which leads Timestamp to the same DateTime.Now as today. The string one already ends up in the XContainer one, so it follows along. Both forms also get a variant that accepts the receipt time, so a caller holding raw text need not parse it first.

The order inside Timestamp matters. The protocol's own time stays first, because it comes from the document itself and is the better source. If a caller supplies 10:15:00 and the document has a protocol whose ZeitStempel reads 20240305101200, the result is 5 March 2024, 10:12:00, both before and after. Callers can therefore pass a receipt time for every response without first checking what is inside it. The receipt time is not a rescue for a malformed ZeitStempel either: with a protocol present, GetTimestamp still throws as its comment describes.

The kind of the DateTime needs some care. The present fallback is local time, while a stored receipt time may well be kept in UTC. Returned untouched, it would appear shifted by the zone offset next to the values callers see today. So a value whose Kind is Utc is converted to local time. On a machine one hour ahead of UTC, 09:15:00 marked as UTC comes out as 10:15:00.

A value with an unspecified kind is harder, because ToLocalTime would treat it as UTC and shift it. Someone who parses a local time from text easily ends up with exactly such a value, so shifting it would be a quiet error. I leave both unspecified and local values as they are and say so in the comments. The conversion happens once, in the constructor, so the stored value is already in the form that Timestamp returns.

Not much else has to move. The comment in Timestamp that promises the current time must now limit that promise to the case where no receipt time was given, and the description at the top of the file should mention the new fallback, since it speaks about where Timestamp gets its value. The provider can start passing a receipt time later, if it has one to offer; that is probably a separate decision about where the time is recorded.

Tests should pin down the precedence and the conversion. A response without a protocol and with a local receipt time should return exactly that time on two successive reads. The same response with a UTC time should return the local equivalent, and with an unspecified time the unchanged value. A document with a protocol should ignore the receipt time altogether. Finally, a response built without a receipt time, or with null, should give a Timestamp that lies between clock readings taken just before and just after the read, which fixes today's behaviour in place.

@@ -5,7 +5,8 @@
  * _request and classed as waiting or as a technical error. Timestamp, TransferTicket and
  * DataBlocks then read lazily from whichever container was kept, and the nested DataBlock and
  * LstbDataBlockError classes each hold a reference to one protocol element and read its attributes
- * on demand.
+ * on demand. Timestamp is the exception when there is no protocol: it then reports the receipt
+ * time handed over at construction, or the current time if none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly XContainer _request;
 
         /// <summary>
+        /// When the response was received, as told by the caller; null if the caller did not say.
+        /// Timestamp uses it only when there is no protocol.
+        /// </summary>
+        private readonly DateTime? _receivedAt;
+
+        /// <summary>
         /// XDocument.Parse throws an XmlException if the string is not well-formed XML.
         /// </summary>
         internal LstbProtocolV6(string response)
@@ -50,8 +57,31 @@
         {
         }
 
+        /// <summary>
+        /// Parses the response like the constructor above and also records when it was received.
+        /// </summary>
+        internal LstbProtocolV6(string response, DateTime? receivedAt)
+            : this(XDocument.Parse(response), receivedAt)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the receipt time unknown, so Timestamp reports the current time if the response
+        /// contains no protocol.
+        /// </summary>
         internal LstbProtocolV6(XContainer response)
-        {
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// The receipt time stands in for the protocol's own time as long as there is no protocol;
+        /// null means that it is not known.
+        /// </summary>
+        internal LstbProtocolV6(XContainer response, DateTime? receivedAt)
+        {
+            _receivedAt = ToLocalReceiptTime(receivedAt);
+
             // The protocol check runs first, so a document holding both a Protokoll and an Anfrage
             // element is treated as a protocol.
             if (ContainsTheProtocol(response))
@@ -97,8 +127,13 @@
                     return GetTimestamp(_protocol);
                 }
 
-                // Without a protocol the current local time is returned, so two reads can give
-                // different values.
+                if (_receivedAt.HasValue)
+                {
+                    return _receivedAt.Value;
+                }
+
+                // With neither a protocol nor a receipt time the current local time is returned,
+                // so two reads can give different values.
                 return DateTime.Now;
             }
         }
@@ -234,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a receipt time marked as UTC to local time, to match the DateTime.Now fallback
+        /// in Timestamp. Local and unspecified times are taken as they are, because ToLocalTime
+        /// would treat an unspecified time as UTC and shift it.
+        /// </summary>
+        private static DateTime? ToLocalReceiptTime(DateTime? receivedAt)
+        {
+            if (receivedAt.HasValue && receivedAt.Value.Kind == DateTimeKind.Utc)
+            {
+                return receivedAt.Value.ToLocalTime();
+            }
+
+            return receivedAt;
+        }
+
         private static DateTime GetTimestamp(XContainer protocol)
         {
             // Single throws unless exactly one ZeitStempel exists, and ParseExact with the
